The screenshot button always writes PNG data, whatever name the user types. The save dialog offers no file types, and a name like "ansicht.jpg" produces a PNG-encoded file with a .jpg extension, which some programs reject. The dialog should offer PNG, JPEG and BMP, keep PNG as the default, and write the file in the format that matches the chosen name.

Today OPrintScreenRibbonButton_Click takes the bitmap from the panel and opens a SaveFileDialog that has only AddExtension and DefaultExt ".png" set. After the user confirms, it always calls screeny.Save(path, System.Drawing.Imaging.ImageFormat.Png). The dialog has no Filter, so the user gets no hint of which formats are supported. The encoding ignores the extension the user typed. A name without an extension gets .png and is fine. Any extension other than .png yields a file whose content does not match its name.

I want two things. The dialog should list PNG, JPEG and BMP, with PNG as the first pair so it stays preselected. The encoding should follow the extension of the final file name. Mapping from FilterIndex would be the obvious shortcut, but it breaks when someone picks the PNG filter and still types "bild.bmp". The extension of FileName is what ends up on disk, so that is the reliable source. I put the mapping in a small private helper, GetScreenshotFormat, at the end of the class. It uses System.IO.Path.GetExtension, lowercased, in a switch: ".jpg" and ".jpeg" give Jpeg, ".bmp" gives Bmp, and everything else falls back to Png. Png matches today's behaviour for any case the dialog does not cover. I keep the fully qualified System.Drawing.Imaging.ImageFormat names the handler already uses, and I use System.IO by full name, so no new using is needed.

Some edge cases. An extension the dialog does not offer, such as "shot.gif", still gets PNG bytes, exactly as now. Upper-case names like "BILD.JPG" are lowercased first, so they encode as JPEG. FileName is only read after ShowDialog returns true, so it is not null, and GetExtension returns an empty string for a name with no extension, which falls to the default. For a typed name without an extension, the WPF dialog probably appends the first extension of the selected filter, with DefaultExt as the fallback. This still has to be checked on the target platform. The existing comment claims the appended extension is always .png, so I reword it. The bitmap is still disposed after the dialog, whether the user saves or cancels, and nothing else about the tab changes.

Two examples. With the default filter and the name "ansicht", the file is ansicht.png with PNG content, both before and after. With the name "ansicht.jpg", the present code writes PNG data into ansicht.jpg. The new code returns ImageFormat.Jpeg from the helper and writes real JPEG data.

A test should pin down the helper's mapping: ".png", ".jpg", ".JPEG" and ".bmp" each map to their format, and an empty or unknown extension maps to Png. A manual check should confirm that the dialog shows three file types with PNG preselected, and that a file saved as .bmp opens as a bitmap.

@@ -287,14 +287,18 @@
             System.Drawing.Bitmap screeny = this._panel.GetScreenshot();
             Microsoft.Win32.SaveFileDialog saveDia = new Microsoft.Win32.SaveFileDialog();
             saveDia.AddExtension = true;
-            // With AddExtension and DefaultExt, a name typed without an extension gets .png
-            // appended.
+            // With AddExtension, a name typed without an extension gets the extension of the
+            // selected filter, with DefaultExt .png as the fallback.
             saveDia.DefaultExt = ".png";
+            // The first filter pair is preselected, so PNG stays the default choice.
+            saveDia.Filter = "PNG-Bild (*.png)|*.png|JPEG-Bild (*.jpg, *.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+            saveDia.FilterIndex = 1;
 
             if (saveDia.ShowDialog() == true)
             {
                 string path = saveDia.FileName;
-                screeny.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                // The extension of the chosen name decides the encoding, so content and name match.
+                screeny.Save(path, GetScreenshotFormat(path));
             }
             // Runs whether the user saves or cancels, since the bitmap exists before the dialog is
             // shown.
@@ -500,5 +504,24 @@
                 _viewerManager.RenderDataVisualisationSettings.FlipNormals(this._lastPickedObject);
             }
         }
+
+        /// <summary>
+        /// Chooses the screenshot encoding from the extension of the target path. Missing or
+        /// unknown extensions fall back to PNG.
+        /// </summary>
+        System.Drawing.Imaging.ImageFormat GetScreenshotFormat(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
     }
 }
